Calling Load to switch or refresh the environment configuration throws away the configuration already in use before the new one has been read. If the new file is missing, unreadable or repeats an environment Id, the caller gets an exception and the working configuration is gone; the next property access then quietly loads the default one instead. A failed Load should still throw the same errors but leave the previous configuration in force. A first Load that fails should leave nothing behind, including for GetEnvironmentConfigFilesList. ApplicationConnectionConfiguration should never come back null because another thread is reloading.

The trouble starts at the top of the reload. Load replaces s_logicalEnvironments with an empty dictionary, sets s_appConnectionConfiguration to null and sets s_isLoaded to false, and only then goes looking for the file. Everything that can go wrong comes after that: the location may not be found, which ends in error "15005", either of the two configuration constructors may throw on bad content, or an Id may turn up twice. By then there is nothing to go back to.

The comment beside the clearing says that s_isLoaded stays false and the next getter access tries again. That is reasonable for a first load, but wrong for a reload. The ApplicationConnectionConfiguration getter retries with Load(string.Empty, true), so the retry does not use the path the caller asked for, nor the path that was in use before. It uses the default search. A process that was running on an explicitly chosen file can therefore end up on a different configuration without anyone having asked for it.

A concrete case shows it. Say a configuration with the Ids "Prod" and "Test" is in force, so the keys are "prod" and "test". The caller then loads a second main file that defines "Prod", with a directory file beside it that defines "prod". Both lowercase to the same key, so the second Add throws ArgumentException, which surfaces as error "15013".

Under the present lines, s_logicalEnvironments at that moment holds a single entry, "prod", from the rejected configuration, s_appConnectionConfiguration holds the rejected main file, and s_isLoaded is false. The next getter access loads whatever the default search finds. Under the new lines the same exception reaches the caller, but the dictionary still holds "prod" and "test" from the first configuration, the application connection settings still belong to it, and s_isLoaded is still true, so the getters go on serving it.

There is a second symptom with the same cause. The ApplicationConnectionConfiguration getter returns the static field with no lock around the read. If another thread begins a reload between the getter's Load call and its return, the field has just been set to null, and the getter hands null to a caller that probably dereferences it at once. It can also hand out a configuration whose reload later fails.

So I want the reload to work entirely on local objects and touch the three fields only when everything has been read. One step reads the application connection settings and supplies the default directory when none is configured; another reads the main file and the directory files into a fresh dictionary. After both have returned, three plain assignments publish the result. None of those can throw, so there is no path that leaves the fields half replaced.

The obvious alternative is to remember the old values, clear as today, and restore them in a catch. I don't like it: the fields would still pass through null and a partly filled dictionary while the reload runs, so the unlocked read would stay exposed, and the restore would be one more thing to keep in step whenever a field is added. Bundling the state into one immutable object is cleaner in theory, but the internal test hooks at the end of the class set and reset the two parts separately, and I would have to rework them for no gain here.

Working on locals means the helpers can no longer reach for the static fields. AddLogicalEnvironments has to be told which dictionary to fill, and GetEnvironmentConfigFilesListFromDirectory has to be told which settings to take EnvironmentDirectories from. Both are private, so changing their parameters affects no outside caller. The existing comment that s_appConnectionConfiguration must be assigned before the directory listing runs disappears with the dependency it describes, which is a small gain in its own right: the order is now enforced by the arguments.

GetEnvironmentConfigFilesList is public and shares the directory helper, so it needs care. It keeps using the configuration in force, not the one being read. I take the reference once under s_lockObj and pass it on. Today the helper reads the field for the null check and again for the loop, so a reload landing between the two can turn a passed check into a null reference. One read removes that gap, at the price that the call may wait for a reload in progress.

One result of that method does change. If the very first load fails late, say on a repeated Id, s_appConnectionConfiguration is already assigned today, and the method lists files from the rejected configuration. Afterwards the field is still null and the list is empty. That agrees with the comment in the method, which promises an empty list unless a configuration has already been loaded, so I count it as part of the fix, and the task says so.

Other behaviour I want to hold steady. The main file is still processed before the directory files, so a repeated Id is still reported against the later file. The "." entry is still added when EnvironmentDirectories is empty. Missing directories are still skipped. The exceptions and their codes are the same, and a failed first load still leaves s_isLoaded false, so the next getter access tries again as it does now. A successful load still yields a new dictionary, so anyone holding the old one keeps an unchanged object.

For the getter, I put the return under s_lockObj. With publication at the end, the field no longer passes through null during a reload, but taking the lock means the reader also sees the latest published value. It does not make two separate property reads consistent with each other: a caller that reads the environments and then the connection settings can still straddle a successful reload. That needs a combined accessor, and nothing here calls for one.

The public Load deserves a remark in its documentation, because callers now have something to rely on: catching the exception and carrying on with the earlier configuration is a supported choice. I would state both cases there, with and without an earlier configuration, since they differ in what the next property access does.

A test should load a good configuration, then call Load on a main file whose directory file repeats an Id in different case, and check that the "15013" exception arrives, that the environment keys are still those of the first file, and that ApplicationConnectionConfiguration returns the same instance as before. A second should do the same with one that fails to parse. A third should fail on the first load and check that GetEnvironmentConfigFilesList is empty. A last one should load two good configurations in turn and find only the second one's environments, so that keeping the old state on failure never turns into merging on success.

@@ -47,6 +47,11 @@
         /// Loads the <see cref="EnvironmentConfig"/> configuration from the specified configuration or the default configuration if null.
         /// </summary>
         /// <param name="configurationFileLocation">The file path for the configuration file or null to use the default configuration.</param>
+        /// <remarks>
+        /// If loading fails, the exception is passed to the caller and a configuration that was loaded earlier stays in use.
+        /// If nothing was loaded earlier, nothing is loaded afterwards either, and the next access to a configuration property
+        /// attempts to load the default configuration.
+        /// </remarks>
         public static void Load(string configurationFileLocation)
         {
             // The public overload always reloads, even when a configuration is already loaded.
@@ -65,13 +70,9 @@
                     return;
                 }
 
-                //Clear everything for reload.
-                s_logicalEnvironments = new Dictionary<string, LogicalEnvironmentConfig>();
-                // State is cleared before loading. If any later step throws, s_isLoaded stays
-                // false and the next getter access tries again.
-                s_appConnectionConfiguration = null;
-                s_isLoaded = false;
-
+                // The static state is replaced only after everything has been read. If any step
+                // throws, an earlier configuration stays in use; if there is none, s_isLoaded
+                // stays false and the next getter access tries again.
                 var environmentConfigFileLocation = TryGetFileLocation(configurationFileLocation);
                 if (String.IsNullOrEmpty(environmentConfigFileLocation))
                 {
@@ -81,36 +82,57 @@
                         String.Format(Resources.EnvironmentConfiguration_UnableToLocateConfig, String.IsNullOrEmpty(configurationFileLocation) ? s_executableDirectory : configurationFileLocation), "15005");
                 }
 
-                // This must be assigned before GetEnvironmentConfigFilesListFromDirectory runs,
-                // because that method reads its EnvironmentDirectories.
-                s_appConnectionConfiguration = new ApplicationConnectionConfigurationConfig(environmentConfigFileLocation);
-                if (s_appConnectionConfiguration.EnvironmentDirectories.Count == 0)
-                {
-                    // With no directories configured, extra files are searched in the main file's
-                    // own directory.
-                    s_appConnectionConfiguration.EnvironmentDirectories.Add("." + PathResolver.DirectorySeparator);
-                }
-
-                EnvironmentConfigurationConfig envConfig = null;
-                var environmentConfigFilePath = Path.GetDirectoryName(environmentConfigFileLocation);
-
-                // The main file may hold environments itself. It is processed first, so a
-                // duplicate Id is reported against the later file.
-                envConfig = new EnvironmentConfigurationConfig(environmentConfigFileLocation);
-                AddLogicalEnvironments(envConfig.LogicalEnvironments, environmentConfigFileLocation);
-
-                // Loading configuration files in the directories specified in the application connection config file
-                var environmentConfigFilesFromDirectory = GetEnvironmentConfigFilesListFromDirectory(environmentConfigFilePath);
-
-                // Files are added in directory-list order. Any Id repeated across files throws.
-                foreach (var env in environmentConfigFilesFromDirectory)
-                {
-                    envConfig = new EnvironmentConfigurationConfig(env);
-                    AddLogicalEnvironments(envConfig.LogicalEnvironments, env);
-                }
-
+                var appConnectionConfiguration = ReadApplicationConnectionConfiguration(environmentConfigFileLocation);
+                var logicalEnvironments = ReadLogicalEnvironments(environmentConfigFileLocation, appConnectionConfiguration);
+
+                // Everything was read without error. The new state is published in one go, while
+                // the lock is still held.
+                s_appConnectionConfiguration = appConnectionConfiguration;
+                s_logicalEnvironments = logicalEnvironments;
                 s_isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the application connection settings from the main file without touching the loaded configuration.
+        /// </summary>
+        private static ApplicationConnectionConfigurationConfig ReadApplicationConnectionConfiguration(string mainFileLocation)
+        {
+            var appConnectionConfiguration = new ApplicationConnectionConfigurationConfig(mainFileLocation);
+            if (appConnectionConfiguration.EnvironmentDirectories.Count == 0)
+            {
+                // With no directories configured, extra files are searched in the main file's
+                // own directory.
+                appConnectionConfiguration.EnvironmentDirectories.Add("." + PathResolver.DirectorySeparator);
+            }
+
+            return appConnectionConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the logical environments from the main file and from the configured environment directories
+        /// without touching the loaded configuration.
+        /// </summary>
+        private static Dictionary<string, LogicalEnvironmentConfig> ReadLogicalEnvironments(string mainFileLocation, ApplicationConnectionConfigurationConfig appConnectionConfiguration)
+        {
+            var result = new Dictionary<string, LogicalEnvironmentConfig>();
+
+            // The main file may hold environments itself. It is processed first, so a
+            // duplicate Id is reported against the later file.
+            var envConfig = new EnvironmentConfigurationConfig(mainFileLocation);
+            AddLogicalEnvironments(result, envConfig.LogicalEnvironments, mainFileLocation);
+
+            // Loading configuration files in the directories specified in the application connection config file
+            var environmentConfigFiles = GetEnvironmentConfigFilesListFromDirectory(appConnectionConfiguration, Path.GetDirectoryName(mainFileLocation));
+
+            // Files are added in directory-list order. Any Id repeated across files throws.
+            foreach (var env in environmentConfigFiles)
+            {
+                envConfig = new EnvironmentConfigurationConfig(env);
+                AddLogicalEnvironments(result, envConfig.LogicalEnvironments, env);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -125,16 +147,23 @@
             // the directories come from s_appConnectionConfiguration.
             var appConnectionConfigFileLocation = TryGetFileLocation(configurationFileLocation);
             var environmentConfigurationPath = Path.GetDirectoryName(appConnectionConfigFileLocation);
-            return GetEnvironmentConfigFilesListFromDirectory(environmentConfigurationPath);
-        }
-
-        private static List<string> GetEnvironmentConfigFilesListFromDirectory(string configurationDirectory)
+
+            ApplicationConnectionConfigurationConfig appConnectionConfiguration;
+            lock (s_lockObj)
+            {
+                appConnectionConfiguration = s_appConnectionConfiguration;
+            }
+
+            return GetEnvironmentConfigFilesListFromDirectory(appConnectionConfiguration, environmentConfigurationPath);
+        }
+
+        private static List<string> GetEnvironmentConfigFilesListFromDirectory(ApplicationConnectionConfigurationConfig appConnectionConfiguration, string configurationDirectory)
         {
             var environmentConfigFiles = new List<string>();
 
-            if (s_appConnectionConfiguration != null)
-            {
-                foreach (var envDirectory in s_appConnectionConfiguration.EnvironmentDirectories)
+            if (appConnectionConfiguration != null)
+            {
+                foreach (var envDirectory in appConnectionConfiguration.EnvironmentDirectories)
                 {
                     // Relative directory entries are resolved against the main file's directory.
                     var fullPath = PathResolver.ResolveFileLocation(envDirectory, configurationDirectory);
@@ -153,7 +182,7 @@
             return environmentConfigFiles;
         }
 
-        private static void AddLogicalEnvironments(IEnumerable<LogicalEnvironmentConfig> logicalEnvironments, string fileName)
+        private static void AddLogicalEnvironments(Dictionary<string, LogicalEnvironmentConfig> target, IEnumerable<LogicalEnvironmentConfig> logicalEnvironments, string fileName)
         {
             foreach (var logicalEnvironment in logicalEnvironments)
             {
@@ -165,7 +194,7 @@
                         // Ids are lowercased, so "Prod" and "prod" collide. Add throws
                         // ArgumentException on a duplicate key, which is reported as configuration
                         // error "15013".
-                        s_logicalEnvironments.Add(logicalEnvironment.Id.ToLower(), logicalEnvironment);
+                        target.Add(logicalEnvironment.Id.ToLower(), logicalEnvironment);
                     }
                     catch (ArgumentException)
                     {
@@ -336,7 +365,11 @@
             {
                 //make sure something has been loaded
                 Load(string.Empty, true);
-                return s_appConnectionConfiguration;
+                // A reload on another thread replaces the field under the same lock.
+                lock (s_lockObj)
+                {
+                    return s_appConnectionConfiguration;
+                }
             }
         }
 
